When the board cannot reach its server at startup, for example because Outlook starts before the network or VPN is up, initialisation shows the login error and then leaves the user logged out. The user stays logged out until something initialises the board again or the host is restarted. We want the client to keep trying to connect and log in on its own, at growing intervals, until it succeeds. It should stop trying when the user logs out or the host closes, and retry promptly after the machine wakes. A rejected user name or password must not be retried.

Today `Init` loads the settings, opens the log, initialises the manager thread and subscribes to power-mode changes. It then runs a single try block: `DABoard.Connect(DASettings.ConnectionString)` followed by `DABoard.Login(...)`. If `Login` returns false, it throws a `PException` saying the user name or password is wrong. Any exception goes to the catch. The catch logs out if half logged in and calls `AdvMessageBoxExt.Show(ex, "EIOBoard Login")`. That is the end of it. Nothing remembers that the login failed, and nothing tries again. The board just sits there logged out.

The cause is that two different kinds of failure are treated the same way and are both final. One kind is the server rejecting the credentials, which is the `Login` returning false. The other is everything else: `Connect` throwing because the database cannot be reached, or `Login` throwing for the same reason. The first kind will not fix itself, and retrying it blindly could lock the account. The second kind is usually temporary, typically at host startup or right after a resume, and it is exactly the one the user should not have to deal with by hand. As far as I know, the only way back today is whatever calls `Init` again. The ribbon does that after a `LogOut(LoggedOutMode.SystemShutdown)`, probably from a menu action or its power-mode handler.

So I first pull the connect-and-login step out of `Init` into a private `TryConnectAndLogin(out Exception error, out bool retryable)`. `Init` and the retry path then share one implementation. I keep the `throw new PException(...)` inside the try exactly as it is, rather than building the exception without throwing it. That way the object handed to `AdvMessageBoxExt.Show` carries a stack trace just as it does today. Before the throw I set a local `credentialsRejected` flag, and the catch reports `retryable = !credentialsRejected`. The catch still logs out if `DABoard.IsLoggedIn`, and the success path still writes the "Logged in as" trace line. For a caller of `Init`, the observable behaviour on the first attempt is therefore unchanged: the same message box, with the same title and the same exception. The one difference is that a retry is armed after the box is dismissed, when the failure was not a credential rejection.

For the retry itself I use a `System.Windows.Forms.Timer`. I write it fully qualified, even though only `System.Windows.Forms` of the timer namespaces is imported, so that it reads unambiguously. The doc comment says `Init` runs on the UI thread. The power-mode callback is documented as raised on the UI thread through `ManagerThread.EnqueueEventUsingTimer`. A forms timer therefore creates and ticks on the same thread where `Init`, `AdvMessageBoxExt` and the board control live, and I need no marshalling. A threading timer would tick on the pool and would have to post back before showing a message box or touching the toolbar. The manager thread could also host the retries, but its internals are not mine to change here and it is probably busy with status polling. A single lazily created timer kept in a static field, next to `powerModeSubscribed`, fits how this class already holds its one-off resources.

The interval doubles from a first delay of 30000 ms, capped at 600000 ms, counted by `loginRetryCount`. With a count of 0 the first retry comes after 30 s. Then come 60 s, 120 s, 240 s and 480 s. At count 5 the doubling would reach 960 s, so it is capped at 600 s and stays there. The loop stops doubling once the cap is reached, so the interval cannot overflow however long the server stays down. Each scheduling writes a trace line with the attempt number and the delay in seconds. For example, after the first failure at startup the log gets "Login retry 1 in 30 s".

The tick handler stops the timer first, so a slow connect can never overlap the next tick. If the host is closing or the user is already logged in by some other route, for instance the ribbon calling `Init` again, it simply cancels. Otherwise it increments the count and calls `TryConnectAndLogin`. On success it cancels the retry state. It then refreshes what a fresh login would have shown: it calls `ManagerThread.ShowStatus(null, DABoard.GetStatus())` under the same `lock (ManagerThread.StatusInfo)` that `SetStatusOrShowForm` takes around that call, and it calls `InvokeAppointmentsChanged()` so the board reloads its future statuses. Passing null as the sender should be fine, since the sender is only handed on to the toolbar refresh. It probably just means that no particular menu item started the refresh, but that still has to be checked against the toolbar code. On a retryable failure the handler traces the message and schedules the next, longer delay, without popping a dialog every few minutes. On a credential rejection, which can happen if the password changed on the server in the meantime, it stops and shows the error once, the same way `Init` does.

Cancellation has to reach every way the user can end up deliberately logged out or the host can go away. `Init` cancels at its start, because a fresh initialisation replaces whatever attempt was pending and then arms its own if needed. `LogOut` cancels as well. Otherwise a user who logs out while a retry is pending would be silently logged back in 30 seconds later, which is clearly wrong. `ApplicationClosing` stops and disposes the timer right after setting `IsClosing`, so no tick can fire during or after shutdown. The tick and the scheduler also check `IsClosing` as a second guard. Cancelling means resetting the count to zero and stopping the timer, so the next failure starts again at 30 s.

Suspend and resume need their own handling. A forms timer does not tick while the machine sleeps. After a long sleep it could fire almost immediately on wake, before the network adapter is back, and it would keep the long backoff it had reached. So in the power-mode delegate I handle `PowerModes.Suspend` by stopping an enabled retry timer and remembering with a flag that a retry was pending. On `PowerModes.Resume`, when that flag is set, I clear it, reset the count and schedule again, so the next attempt comes 30 s after waking instead of up to 10 minutes later. I do this before invoking the public `PowerModeChanged` event. If the ribbon's handler calls `Init` on resume, its `StopLoginRetry` then wins cleanly. `StopLoginRetry` also clears the suspended flag, so a logout during sleep does not revive the retry on wake. The callback is delayed through the manager thread, so the Suspend delegate probably runs only after waking. Even then the order of Suspend then Resume is kept, and the outcome is the same.

I also considered retrying a fixed number of times and then giving up. But the typical case is a laptop that is offline for an hour and then comes online. Giving up there recreates the current problem with extra steps. Capping the interval at 10 minutes keeps the load on the server trivial. The other shape the code suggests is to call `Init` again from the timer. I rejected that because `Init` reloads the settings from disk, writes the "Init interface" line and re-initialises the manager thread, none of which a reconnect should redo. Calling it again would also show the message box on every attempt.

The public surface does not change. `Init`, `LogOut`, `ApplicationClosing`, `IsLoggedIn` and the `PowerModeChanged` event keep their signatures. The ribbon's `LogOut` followed by `Init` sequence still works and now also cancels any pending retry. `ThisAddIn` still calls `StartRunning` and `ApplicationClosing` as before. The only visible differences are that a retryable failure no longer leaves the user logged out for good, and that a later credential rejection during a retry shows the same "EIOBoard Login" box.

I also rewrite the `Init` doc comment. It currently says a failure "leaves the user logged out", which is no longer the whole truth. The new text says unreachable-server failures are retried at growing intervals until they succeed, the user logs out or the host closes, and that a rejected user name or password is not retried.

A test should pin down a few things. A `Login` returning false yields `retryable == false` and arms no timer. An exception from `Connect` yields `retryable == true` and a first interval of 30000. Successive failures produce 30000, 60000, 120000, 240000, 480000, 600000 and then 600000 again. `LogOut` and `ApplicationClosing` both leave the timer stopped with the count at zero. A Resume after a Suspend that interrupted a pending retry reschedules at 30000. A Resume with no pending retry does nothing. A successful retry must leave `IsLoggedIn()` true and must call `ShowStatus` with the status read back from `DABoard`.

@@ -19,6 +19,12 @@
         private static TextWriterTraceListener logListener;
         private static string logFileName;
         private static bool powerModeSubscribed;
+        private static System.Windows.Forms.Timer loginRetryTimer;
+        private static int loginRetryCount;
+        private static bool loginRetrySuspended;
+
+        private const int FirstLoginRetryInterval = 30000;
+        private const int MaxLoginRetryInterval = 600000;
 
         public static IEIOBoardOutlookAddin Actions { get; set; }
         public static DASettings DASettings { get; private set; }
@@ -34,10 +40,14 @@
 
         /// <summary>
         /// Called on the UI thread: loads the settings, opens the log, connects and logs in with
-        /// the settings' user name and password. A failure is shown and leaves the user logged out.
+        /// the settings' user name and password. A failure is shown and leaves the user logged out;
+        /// when the server cannot be reached, connecting and logging in are retried in the background
+        /// at growing intervals until they succeed, the user logs out or the host closes.
+        /// A rejected user name or password is not retried.
         /// </summary>
         public static void Init(int interfaceSys)
         {
+            StopLoginRetry();
             DASettings = new DASettings(DASettings.DefaultFileName);
             if (logListener == null)
             {
@@ -54,18 +64,13 @@
                 powerModeSubscribed = true;
             }
 
-            try
-            {
-                DABoard.Connect(DASettings.ConnectionString);
-                if (!DABoard.Login(DASettings.UserName, DASettings.Password))
-                    throw new PException(string.Format("Login failed for user '{0}': wrong user name or password.", DASettings.UserName));
-                Trace.WriteLine(string.Format("[EIOBoardData]: Logged in as '{0}'", DASettings.UserName));
-            }
-            catch (Exception ex)
-            {
-                if (DABoard.IsLoggedIn)
-                    DABoard.LogOut();
-                AdvMessageBoxExt.Show(ex, "EIOBoard Login");
+            Exception error;
+            bool retryable;
+            if (!TryConnectAndLogin(out error, out retryable))
+            {
+                AdvMessageBoxExt.Show(error, "EIOBoard Login");
+                if (retryable)
+                    ScheduleLoginRetry();
             }
         }
 
@@ -85,6 +90,7 @@
         public static void LogOut(LoggedOutMode mode)
         {
             Trace.WriteLine("[EIOBoardData]: LogOut " + mode);
+            StopLoginRetry();
             DABoard.LogOut();
             ManagerThread.StatusInfo.StatusSys = 0;
         }
@@ -99,6 +105,12 @@
                 return;
             IsClosing = true;
             Trace.WriteLine("[EIOBoardData]: ApplicationClosing");
+            StopLoginRetry();
+            if (loginRetryTimer != null)
+            {
+                loginRetryTimer.Dispose();
+                loginRetryTimer = null;
+            }
             if (DASettings != null)
                 DASettings.Save();
             if (Actions != null)
@@ -191,11 +203,117 @@
             return DASettings.Password;
         }
 
+        /// <summary>
+        /// Connects and logs in with the settings' user name and password. On failure the user is
+        /// left logged out; retryable tells whether trying again later may help (it does not when
+        /// the server rejected the user name or password).
+        /// </summary>
+        private static bool TryConnectAndLogin(out Exception error, out bool retryable)
+        {
+            bool credentialsRejected = false;
+            try
+            {
+                DABoard.Connect(DASettings.ConnectionString);
+                if (!DABoard.Login(DASettings.UserName, DASettings.Password))
+                {
+                    credentialsRejected = true;
+                    throw new PException(string.Format("Login failed for user '{0}': wrong user name or password.", DASettings.UserName));
+                }
+                Trace.WriteLine(string.Format("[EIOBoardData]: Logged in as '{0}'", DASettings.UserName));
+                error = null;
+                retryable = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (DABoard.IsLoggedIn)
+                    DABoard.LogOut();
+                error = ex;
+                retryable = !credentialsRejected;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the next login attempt; the delay doubles with every failed attempt, up to a limit.
+        /// </summary>
+        private static void ScheduleLoginRetry()
+        {
+            if (IsClosing)
+                return;
+            int interval = FirstLoginRetryInterval;
+            for (int i = 0; i < loginRetryCount && interval < MaxLoginRetryInterval; i++)
+                interval *= 2;
+            interval = Math.Min(interval, MaxLoginRetryInterval);
+            if (loginRetryTimer == null)
+            {
+                loginRetryTimer = new System.Windows.Forms.Timer();
+                loginRetryTimer.Tick += LoginRetryTimer_Tick;
+            }
+            loginRetryTimer.Stop();
+            loginRetryTimer.Interval = interval;
+            loginRetryTimer.Start();
+            Trace.WriteLine(string.Format("[EIOBoardData]: Login retry {0} in {1} s", loginRetryCount + 1, interval / 1000));
+        }
+
+        private static void StopLoginRetry()
+        {
+            loginRetryCount = 0;
+            loginRetrySuspended = false;
+            if (loginRetryTimer != null)
+                loginRetryTimer.Stop();
+        }
+
+        private static void LoginRetryTimer_Tick(object sender, EventArgs e)
+        {
+            loginRetryTimer.Stop();
+            if (IsClosing || IsLoggedIn())
+            {
+                StopLoginRetry();
+                return;
+            }
+            loginRetryCount++;
+            Exception error;
+            bool retryable;
+            if (TryConnectAndLogin(out error, out retryable))
+            {
+                Trace.WriteLine(string.Format("[EIOBoardData]: Login retry {0} succeeded", loginRetryCount));
+                StopLoginRetry();
+                lock (ManagerThread.StatusInfo)
+                {
+                    ManagerThread.ShowStatus(null, DABoard.GetStatus());
+                }
+                InvokeAppointmentsChanged();
+                return;
+            }
+            Trace.WriteLine(string.Format("[EIOBoardData]: Login retry {0} failed: {1}", loginRetryCount, error.Message));
+            if (retryable)
+            {
+                ScheduleLoginRetry();
+            }
+            else
+            {
+                StopLoginRetry();
+                AdvMessageBoxExt.Show(error, "EIOBoard Login");
+            }
+        }
+
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             Trace.WriteLine("[EIOBoardData]: PowerModeChanged " + e.Mode);
             ManagerThread.EnqueueEventUsingTimer(delegate
             {
+                if (e.Mode == PowerModes.Suspend && loginRetryTimer != null && loginRetryTimer.Enabled)
+                {
+                    loginRetryTimer.Stop();
+                    loginRetrySuspended = true;
+                }
+                else if (e.Mode == PowerModes.Resume && loginRetrySuspended)
+                {
+                    loginRetrySuspended = false;
+                    loginRetryCount = 0;
+                    ScheduleLoginRetry();
+                }
                 PowerModeChanged?.Invoke(sender, e);
             }, e);
         }
